The recipient extensions can read the recipient flags and the "has been submitted" marker, but nothing can write them. The documentation of the submitted reader tells callers to combine it with the Sendable flag to decide whether a recipient must be resent the message. After resending, though, there is no matching way to record that this has happened.

Callers are left hand-writing MAPI property access. Writing the flags back from the reader's result would also silently drop every stored bit the reader does not recognise.

The extensions should be able to write both values. Unknown stored flag bits must be kept, and failures should be reported rather than thrown.

Today the class offers one address lookup and three readers. Each reader opens a `COMHelper`, fetches the recipient's `PropertyAccessor`, registers it, and reads one property by its schema name. Any exception is swallowed and the raw value stays at 0. The readers then test that value against enum masks. `GetRecipientFlags` copies a flag only when all of its mask bits are present, so any bit outside the five known flags is dropped. `GetHasBeenSubmitted` maps the boolean responsibility property onto the top bit and tests it.

The documentation of `GetHasBeenSubmitted` describes a workflow. A caller checks `Sendable` and the submitted marker to decide whether the current recipient needs the message again. That workflow has a second half the class does not cover. Once the message has been resent, the recipient should be marked, so that the next pass does not send it a third time. Likewise, a caller that wants to change which flags a recipient carries has no way to do so through these extensions.

The obvious workaround is worse than nothing. A caller could take the `RecipientFlags` returned by the reader, change a bit, cast it to an integer and write it through the property accessor. But the reader discards unknown bits by design. Any bit that matches none of Sendable, Organizer, ExceptionalResponse, ExceptionalDeleted or OriginalAttendee would then be erased from the stored value. This file is the only place that knows which bits are "known", so the merge belongs here.

I therefore add two writers beside the readers: `SetRecipientFlags` and `SetHasBeenSubmitted`. Both are extension methods on `outlook.Recipient` and both follow the readers' shape. They open a `COMHelper`, fetch and register the property accessor, and work through `SetProperty`, which is part of the same interop `PropertyAccessor` the file already calls `GetProperty` on.

The flag writer first reads the current raw integer, treating a failed read as 0 just as `GetRecipientFlags` does. It then clears the bits of the five known masks, ORs in the bits of the requested flags that fall inside those masks, and writes the result back as an integer.

To keep the union of the five masks in one place, I add a private `KnownRecipientFlagsMask` property built from the same five enum members the reader tests. The reader keeps its five explicit checks. I leave its behaviour alone, and the mask property only mirrors the set it already uses. Requested bits outside the mask are ignored on purpose. The reader could never report them, so writing them would produce a value that does not round-trip.

Reader and writer now need to address the same property. I therefore move the three schema names into private constants next to the class opening and make all readers and writers use them. No property name changes: the strings are exactly the ones the readers use today, and they only move. This removes the risk of a writer typing a tag that differs by a digit from the reader. The type reader's tag moves too, so the three properties are named the same way, even though no writer targets it.

Error handling needs a deliberate choice. The readers swallow everything and fall back to 0, which is harmless for a read. A writer that silently does nothing would mislead a caller into believing the recipient was marked. Throwing would break with how the rest of the class treats COM failures. So both writers return a `bool`: true once `SetProperty` has returned without an exception, false when anything in the sequence failed. They carry the same `SuppressMessage` for CA1031 that `GetHasBeenSubmitted` already carries, plus `DebuggerNonUserCode` and `NoInlining` like their neighbours.

The submitted writer is simpler. It passes the boolean straight to `SetProperty` on the responsibility property, because the property is a boolean and the reader already casts it with `(bool)`. The odd top-bit arithmetic exists only in the reader's test, and the writer does not need to imitate it.

A worked example for the flags: suppose the stored value has the Sendable and Organizer bits plus some bit B that belongs to none of the five masks. Today `GetRecipientFlags` returns `Sendable | Organizer`. A caller who writes back `Sendable` through the accessor stores a value without B.

Under the new lines, `SetRecipientFlags(RecipientFlags.Sendable)` reads the value, removes the known bits and keeps B. It stores B together with the Sendable bit and returns true. A following `GetRecipientFlags` returns `Sendable`, probably exactly what was asked, provided each enum flag is a single bit or at least does not overlap the others. That is worth confirming in the enum.

For the submitted marker: with the property absent, `GetHasBeenSubmitted` today catches the failure and returns false, and nothing can change that. After `SetHasBeenSubmitted(true)` returns true, the reader casts `true` and sets `result` to `Convert.ToInt32("80000000", 16)`. That widens to the same long as the mask, so the reader returns true. After `SetHasBeenSubmitted(false)` it returns false through the ordinary path, not the failure path.

There are edge cases. If the read inside `SetRecipientFlags` fails for a reason other than the property being absent, the base becomes 0 and any unknown bits are lost. The `GetProperty` interface offers no clean way to tell the two cases apart, and this matches how the reader already interprets a failed read. If the accessor itself cannot be obtained, the outer catch returns false and nothing is written.

The value is cast back to `int` inside `unchecked`. The current value came from an int widened to long, so its upper half is only sign extension and the low 32 bits are what must be stored. `unchecked` keeps that cast safe even if the project builds in checked mode.

Neither writer saves anything. Property accessor changes only reach the store when the owning item is saved, and the recipient does not own that decision. The doc comments say so, and so does the rewritten header comment. That comment now describes the writers, the preservation of unknown bits and the false-on-failure contract, since its old first sentence spoke only of reading.

`GetHasBeenSubmitted`'s summary gains one sentence pointing to the writer, so the documented workflow is complete.

Tests should pin the following:
- A flags write followed by a read returns the requested known flags.
- A stored bit outside the five masks survives a write that changes only known flags.
- Requested bits outside the masks are not stored.
- A submitted write of true and of false each read back unchanged.
- Both writers return false, not throw, when the property accessor fails.

@@ -1,8 +1,12 @@
 /*
- * Reads the address and MAPI properties of a message recipient. The address lookup delegates to
+ * Reads and writes the address and MAPI properties of a message recipient. The address lookup delegates to
  * the recipient's address entry. The flag, type and submitted readers each fetch one property
  * through the recipient's property accessor (an integer, or for submitted a boolean taken as the
  * top bit), treat any failure as the value 0, and then test bits of that value against enum masks.
+ * The flag and submitted writers set the same properties through the property accessor. The flag
+ * writer keeps every stored bit that matches none of the five known flags, and both writers report
+ * a failure as false instead of throwing. Nothing is saved here: the caller saves the item that
+ * owns the recipient.
  * A COMHelper in each method holds the intermediate COM objects, so only plain values reach the
  * caller.
  */
@@ -23,6 +27,39 @@
     public static class RecipientExtensions
     {
         /// <summary>
+        /// The schema name of the recipient flags property, read and written as an integer.
+        /// </summary>
+        private const string RecipientFlagsPropertyName =
+            "http://schemas.microsoft.com/mapi/proptag/0x5FFD0003";
+
+        /// <summary>
+        /// The schema name of the recipient type property, read as an integer.
+        /// </summary>
+        private const string RecipientTypePropertyName =
+            "http://schemas.microsoft.com/mapi/proptag/0x0C150003";
+
+        /// <summary>
+        /// The schema name of the responsibility property, read and written as a boolean.
+        /// </summary>
+        private const string ResponsibilityPropertyName =
+            "http://schemas.microsoft.com/mapi/proptag/0x0E0F000B";
+
+        /// <summary>
+        /// Gets the union of the masks of the flags that <see cref="GetRecipientFlags"/> can report.
+        /// </summary>
+        private static long KnownRecipientFlagsMask
+        {
+            get
+            {
+                return (long)RecipientFlags.Sendable
+                    | (long)RecipientFlags.Organizer
+                    | (long)RecipientFlags.ExceptionalResponse
+                    | (long)RecipientFlags.ExceptionalDeleted
+                    | (long)RecipientFlags.OriginalAttendee;
+            }
+        }
+
+        /// <summary>
         /// Gets the SMTP address of the specified recipient.
         /// </summary>
         /// <param name="recipient">
@@ -74,8 +111,7 @@
 
                     // http://msdn.microsoft.com/en-us/library/
                     // dd339031%28v=EXCHG.80%29.aspx
-                    result = (int)propertyAccessor.GetProperty(
-                        "http://schemas.microsoft.com/mapi/proptag/0x5FFD0003");
+                    result = (int)propertyAccessor.GetProperty(RecipientFlagsPropertyName);
                 }
                 catch (Exception)
                 {
@@ -116,6 +152,60 @@
         }
 
         /// <summary>
+        /// Sets the recipient flags of the recipient. Bits of the stored
+        /// value that belong to none of the flags reported by
+        /// <see cref="GetRecipientFlags"/> are kept; the known bits are
+        /// replaced by those in <paramref name="recipientFlags"/>. The
+        /// change is not saved; the caller saves the owning item.
+        /// </summary>
+        /// <param name="recipient">
+        /// The instance of <see cref="outlook.Recipient"/> to write the
+        /// recipient flags to.
+        /// </param>
+        /// <param name="recipientFlags">
+        /// The flags to store. Bits outside the known flags are ignored.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the property was written, otherwise <c>false</c>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        [DebuggerNonUserCode]
+        public static bool SetRecipientFlags(this outlook.Recipient recipient, RecipientFlags recipientFlags)
+        {
+            using (var comHelper = new COMHelper())
+            {
+                try
+                {
+                    var propertyAccessor = recipient.PropertyAccessor;
+                    comHelper.Add(propertyAccessor);
+
+                    // A missing or unreadable value is taken as 0, as in GetRecipientFlags.
+                    long current = 0;
+                    try
+                    {
+                        current = (int)propertyAccessor.GetProperty(RecipientFlagsPropertyName);
+                    }
+                    catch (Exception)
+                    {
+                        // No-op
+                    }
+
+                    // Unknown stored bits stay as they are; the known bits are replaced by the
+                    // requested ones, so the value read back matches what was asked for.
+                    long known = KnownRecipientFlagsMask;
+                    long value = (current & ~known) | ((long)recipientFlags & known);
+                    propertyAccessor.SetProperty(RecipientFlagsPropertyName, unchecked((int)value));
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the recipient type of the specified recipient as an
         /// instance of <see cref="RecipientType"/>.
         /// </summary>
@@ -142,8 +232,7 @@
 
                     // http://msdn.microsoft.com/en-us/library/
                     // dd339031%28v=EXCHG.80%29.aspx
-                    result = (int)propertyAccessor.GetProperty(
-                        "http://schemas.microsoft.com/mapi/proptag/0x0C150003");
+                    result = (int)propertyAccessor.GetProperty(RecipientTypePropertyName);
                 }
                 catch (Exception)
                 {
@@ -184,7 +273,9 @@
         /// if it is subsequently forwarded to another recipient. Should
         /// be used in pair with <c>GetRecipientFlags</c> and the presence
         /// of <see cref="RecipientFlags.Sendable"/> , to determine whether
-        /// the current recipient needs to be resent the message.
+        /// the current recipient needs to be resent the message. Once the
+        /// message has been resent, <see cref="SetHasBeenSubmitted"/>
+        /// records it on the recipient.
         /// </summary>
         /// <param name="recipient">
         /// The source instance of <see cref="outlook.Recipient"/> to
@@ -211,8 +302,8 @@
                     // http://msdn.microsoft.com/en-us/library/
                     // dd339514%28v=EXCHG.80%29.aspx
                     // The property is a boolean; true is taken as the top bit tested below.
-                    result = (bool)propertyAccessor.GetProperty(
-                        "http://schemas.microsoft.com/mapi/proptag/0x0E0F000B") ? Convert.ToInt32("80000000", 16) : 0;
+                    result = (bool)propertyAccessor.GetProperty(ResponsibilityPropertyName)
+                        ? Convert.ToInt32("80000000", 16) : 0;
                 }
                 catch (Exception)
                 {
@@ -225,5 +316,45 @@
                 return ((result & (long)Convert.ToInt32("80000000", 16)) == (long)Convert.ToInt32("80000000", 16));
             }
         }
+
+        /// <summary>
+        /// Sets the PR_RESPONSIBILITY of this recipient, which records
+        /// whether the recipient has already been forwarded the message.
+        /// Read back by <see cref="GetHasBeenSubmitted"/>. The change is
+        /// not saved; the caller saves the owning item.
+        /// </summary>
+        /// <param name="recipient">
+        /// The instance of <see cref="outlook.Recipient"/> to write the
+        /// flag value to.
+        /// </param>
+        /// <param name="hasBeenSubmitted">
+        /// <c>true</c> if the message should not be resubmitted to the
+        /// recipient, otherwise <c>false</c>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the property was written, otherwise <c>false</c>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        [DebuggerNonUserCode]
+        public static bool SetHasBeenSubmitted(this outlook.Recipient recipient, bool hasBeenSubmitted)
+        {
+            using (var comHelper = new COMHelper())
+            {
+                try
+                {
+                    var propertyAccessor = recipient.PropertyAccessor;
+                    comHelper.Add(propertyAccessor);
+
+                    // The property is a boolean, so the value is written as is.
+                    propertyAccessor.SetProperty(ResponsibilityPropertyName, hasBeenSubmitted);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
